When a data source is set to read X values, or "from" values, out of its numeric fields, the automatic field mapping assumes those fields come in pairs. With an odd number of them, the last is mapped as an X or from value that has no value to go with it. In the simplest case, a source with a single numeric field, nothing at all is mapped as a value, so there is nothing to plot. A numeric field left without a partner should be mapped as an ordinary value instead. Complete pairs must keep the mapping they get today.

BuildFieldMaps walks the descriptors once and decides a usage for each field as it goes. For a numeric field, the Value case looks at the style. Under ReadXValues, or failing that ReadYFromValues, every numeric field met while valueCount is even turns into XValue or FromValue, and every one met while it is odd stays Value. That produces the alternation the comment describes, where four numeric fields give XValue, Value, XValue, Value.

The weakness is that the decision is made at the first half of a pair, before anyone knows whether a second half exists. The test on the low bit of valueCount only looks backwards. If the descriptors run out right after an even-numbered field has been converted, that field stays an X or from value with nothing following it, and nothing after the loop looks at the pairing again. The correction that follows asks whether valueCount is zero, which is a different question.

Take one numeric field under ReadXValues. Today valueCount is 0 when it arrives, so it becomes XValue and valueCount becomes 1. The whole set then holds no Value map at all. The check for zero numeric fields does not catch it either, because the field was counted. With the new lines the same field is first marked XValue and its position is stored in unpairedIndex; the loop ends with that position still set, and the field goes back to Value.

Take three numeric fields under ReadYFromValues. Today they come out as FromValue, Value, FromValue, and the third describes the start of a range that has no end. Afterwards they come out as FromValue, Value, Value. The first pair is untouched, because the second field resets unpairedIndex to -1 when it closes the pair, and only the third field is still open at the end.

I considered giving the leftover field NotUsed instead, since that usage already exists for fields the chart should ignore. It would be tidy for three fields but wrong for one, where it would still leave nothing to plot. Value is what the classification gives a numeric field before the style steps in, so going back to it is the least surprising choice: the style asks for pairs, and a field that cannot be in one is treated as if the style were not there.

Another route is to count the numeric fields in a first pass and only convert a field when a partner is known to follow. That would call GetFieldUsage twice per descriptor, or need a temporary array of usages, for the sake of one field at the end. Remembering a single position and correcting it after the loop is cheaper, and it fits the way the method already works, since it corrects whole-set problems after the loop anyway.

I keep an index rather than a reference to the map because the map object is created after the switch, while the knowledge that a field is numeric exists only inside the Value case. Checking the usage later would not be enough: XValue can probably also come from a date field, judging by the comment that xValueCount counts only dates. The method adds one map per descriptor to a list it has just cleared, so n is also the position in the list and the indexer returns the right FieldMap.

The two branches of the present code differ only in which usage they assign, and both would need the same bookkeeping. Rather than write it twice, I move the choice into a small private function, GetLeadingUsage, which returns XValue, FromValue, or Value when the style asks for no pairs. It tests ReadXValues first, so that flag still wins when both are set. The result is the same for every field, so it is worked out once before the loop, next to the counters.

The order of the corrections deserves a moment. The leftover field is put right before the checks on valueCount, labelCount and xValueCount. An open pair implies at least one numeric field, so valueCount is above zero whenever unpairedIndex is set, and the branch for a set without numeric fields cannot then undo the work. The counters themselves do not change meaning: valueCount still counts every numeric field whatever it ends up as, so those checks see the same numbers as before.

A date field beside a single numeric field is a useful mixed case. If the date is mapped as an X value, which is probably the default, today's result under ReadXValues is two X values and no value. With the change the numeric field becomes Value and can be plotted against the date. I leave the combination of a date with complete numeric pairs alone; whether both X sources make sense together is a separate question, and nothing in this problem depends on it.

As for callers, the data source settings build the maps through this method, and probably do so only when no fields have been set up already, so maps chosen by hand should not be affected. What a caller will notice is limited to sources with an odd number of numeric fields under one of the two styles: their last numeric field now arrives as Value. How the chart draws a third series that has no X or from value of its own still has to be checked, though a value it can read should serve it better than an X with nothing attached.

Tests should fix the sequence of usages for one, two, three and four numeric fields under each style. One field should give Value, three should give the leading usage, Value, Value, and two and four should alternate as they do now. With both flags set, two fields should still give XValue and Value. With neither flag, three fields should all be Value. One more case should put a text field after the lone numeric one, so that the correction is shown to hit the numeric field and not simply the last map in the list.

@@ -2,9 +2,10 @@
  * Assigns a chart role to each field of a data source from its runtime type, and keeps the
  * resulting FieldMap entries in an editable ordered list. FillFromSchema gets the property
  * descriptors from the settings' data provider and hands them to BuildFieldMaps. BuildFieldMaps
- * classifies each field through GetFieldUsage and the Style flags, then applies whole-set
- * corrections. Each build clears the list first, so maps added by hand are replaced. FieldMap
- * stores one field's name, optional display name and usage, and persists all three.
+ * classifies each field through GetFieldUsage and the Style flags, then turns a numeric field
+ * left without a partner back into a plain value and applies whole-set corrections. Each build
+ * clears the list first, so maps added by hand are replaced. FieldMap stores one field's name,
+ * optional display name and usage, and persists all three.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
 		/// <summary>
 		/// Builds one map per descriptor, in descriptor order. It reads dataSourceSettings.Style at
 		/// once, so the settings must be set; the parameterless constructor leaves them null.
+		/// When the style reads numeric fields in pairs and their number is odd, the last one has
+		/// no partner and is mapped as Value.
 		/// </summary>
 		internal void BuildFieldMaps(PropertyDescriptorCollection properties) {
 			int count= properties.Count;
@@ -44,6 +47,12 @@
 			int valueCount=0;
 			int xValueCount=0;
 			int labelCount=0;
+
+			// Usage of the field that opens each pair. Value means that the style asks for no pairs.
+			FieldUsage leadingUsage=GetLeadingUsage(style);
+			// Position of the numeric field whose pair is still open, or -1. There is one map per
+			// descriptor, so the position is the same in both lists.
+			int unpairedIndex=-1;
 
 			for (int n=0; n<count; ++n) {
 				PropertyDescriptor descriptor=properties[n];
@@ -67,17 +76,16 @@
 						break;
 					}
 					case FieldUsage.Value: {
-						// ReadXValues is checked before ReadYFromValues and wins if both are set.
 						// Numeric fields alternate by their running count, so four numeric fields
-						// map to XValue, Value, XValue, Value. ReadYFromValues gives the same
-						// pattern with FromValue in place of XValue.
-						if ((style & DataSourceStyles.ReadXValues)!=0) {
+						// under ReadXValues map to XValue, Value, XValue, Value. ReadYFromValues
+						// gives the same pattern with FromValue in place of XValue. The field that
+						// opens a pair is remembered until the next numeric field closes it.
+						if (leadingUsage!=FieldUsage.Value) {
 							if ((valueCount & 1)==0) {
-								usage=FieldUsage.XValue;
-							}
-						} else if ((style & DataSourceStyles.ReadYFromValues)!=0) {
-							if ((valueCount & 1)==0) {
-								usage=FieldUsage.FromValue;
+								usage=leadingUsage;
+								unpairedIndex=n;
+							} else {
+								unpairedIndex=-1;
 							}
 						}
 						// Counts every numeric field, including those just turned into XValue or
@@ -96,6 +104,14 @@
 				this.fieldMaps.Add(map);
 			}
 
+			// A pair that is still open has an X or from value but no value to go with it. Its
+			// field becomes a Value, as it would be without the style. A single numeric field is
+			// then still plotted, and three numeric fields under ReadXValues map to XValue, Value,
+			// Value.
+			if (unpairedIndex>=0) {
+				this[unpairedIndex].Usage=FieldUsage.Value;
+			}
+
 			// If there is no numeric field but a label or date field exists, every map is set to
 			// NotUsed.
 			if (valueCount==0) {
@@ -111,6 +127,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the usage of the first numeric field in each pair that the style reads, or Value
+		/// when the style does not read numeric fields in pairs.
+		/// </summary>
+		private static FieldUsage GetLeadingUsage(DataSourceStyles style) {
+			// ReadXValues is checked before ReadYFromValues and wins if both are set.
+			if ((style & DataSourceStyles.ReadXValues)!=0) {
+				return FieldUsage.XValue;
+			}
+			if ((style & DataSourceStyles.ReadYFromValues)!=0) {
+				return FieldUsage.FromValue;
+			}
+			return FieldUsage.Value;
 		}
 
 		private FieldUsage GetFieldUsage(TypeCode typeCode) {
